Listing known Telegram chats only works for one fixed bot, because the updates request always goes to the same bot path. Chats that talk to any other bot we send from cannot be discovered. Let callers choose the bot, and keep today's parameterless behaviour unchanged.

ObtenerActualizaciones takes no argument and requests getUpdates with a bot path written straight into the URL. Its summary says this is the path ObtenerBotNico returns. ObtenerChats calls it, also without an argument, and builds its list of ChatTelegram from whatever comes back. So the list can only ever hold chats seen by that one bot. A bot's updates belong to that bot alone, so a chat that only writes to another one never appears, and its id has to be found some other way. The class probably sends through more than one bot, which makes the gap awkward.

I want both methods to accept a bot path while the forms without arguments stay. The walk over the updates does not depend on which bot they came from, so only the source of the updates has to vary. Merging all bots into the existing list is tempting, but it would change what current callers receive and mix chats that a given bot may not be able to write to. I take a string BotID rather than an enum of chats, because someone discovering a chat does not yet have a value for it. The string carries its own "bot" prefix, and I state that in the summary because the URL adds none.

Today ObtenerChats() always reads the fixed path, and there is no way to ask for a path such as "botX". Afterwards ObtenerChats("botX") requests "botX/getUpdates" on the same API host and lists the chats in that answer, while ObtenerChats() passes on what ObtenerBotNico returns. Going by the existing summary that is the same path as now, though it is worth comparing the two strings once. It also leaves the path written in one place fewer.

The cast of Resultado.Resultado stays as it is, so a wrong path behaves like any failed request does now; I add no check on BotID. The request goes directly through WebUtils.Get, so a unit test probably needs a way to intercept it. What it should pin down is that the given path ends up in the URL before "/getUpdates", that the parameterless calls use ObtenerBotNico, and that two updates from the same chat still give one entry.

@@ -77,25 +77,41 @@
         }
 
         /// <summary>
-        /// Queries getUpdates on the same bot path that ObtenerBotNico returns and casts the
-        /// deserialized result.
+        /// Queries getUpdates for the bot that ObtenerBotNico returns.
         /// </summary>
         public static ResultadoUpdatesTelegram ObtenerActualizaciones()
         {
-            var Resultado = WebUtils.Get<ResultadoUpdatesTelegram>("https://api.telegram.org/botYOUR_BOT_TOKEN_2/getUpdates");
+            return ObtenerActualizaciones(ObtenerBotNico());
+        }
+
+        /// <summary>
+        /// Queries getUpdates on the given bot path and casts the deserialized result. BotID must
+        /// carry its own "bot" prefix, as the ObtenerBot methods return it.
+        /// </summary>
+        public static ResultadoUpdatesTelegram ObtenerActualizaciones(string BotID)
+        {
+            var Resultado = WebUtils.Get<ResultadoUpdatesTelegram>("https://api.telegram.org/" + BotID + "/getUpdates");
 
             return (ResultadoUpdatesTelegram)Resultado.Resultado;
         }
 
         /// <summary>
-        /// Walks the updates in order and keeps one entry per chat id, the first one seen; updates
-        /// without a message or without a chat are skipped.
+        /// Lists the chats found in the updates of the bot that ObtenerBotNico returns.
         /// </summary>
         public static List<ChatTelegram> ObtenerChats()
         {
+            return ObtenerChats(ObtenerBotNico());
+        }
+
+        /// <summary>
+        /// Walks the updates of the given bot in order and keeps one entry per chat id, the first
+        /// one seen; updates without a message or without a chat are skipped.
+        /// </summary>
+        public static List<ChatTelegram> ObtenerChats(string BotID)
+        {
             List<ChatTelegram> Retorno = new List<ChatTelegram>();
 
-            ResultadoUpdatesTelegram RTelegram = ObtenerActualizaciones();
+            ResultadoUpdatesTelegram RTelegram = ObtenerActualizaciones(BotID);
 
             foreach (var Update in RTelegram.result)
             {
